When the installer stops or starts a Windows service, it waits with no time limit for the service to change state. A service that hangs while stopping or starting freezes the whole setup. The wait should be bounded, and the step should then fail with a message that names the service.

ManageService calls s.Stop() or s.Start(), then s.WaitForStatus with only the target status. The comment beside the stop call already admits the problem: "the install blocks until the service reaches Stopped". If a service sits in StopPending or StartPending forever, nothing ends the wait. The user sees a setup that never finishes and never gets an error. The start branch has the same gap, waiting on Running without a limit.

WaitForStatus has an overload that takes a TimeSpan and throws System.ServiceProcess.TimeoutException when the time runs out. I use that overload with a new public constant, SERVICE_DEFAULT_TIMEOUT, set to 120 seconds. This follows VERIFY_PROCESS_DEFAULT_DELAY and VERIFY_PROCESS_DEFAULT_RETRIES, which already hold the tuning for the other waiting step. I also considered a TIMEOUT setup parameter. That would mean parsing it in each of Install, Commit and Uninstall, and a fixed bound is the part that matters.

The existing catch would wrap the timeout's generic message, which does not say which service is stuck. So I add a catch for the timeout ahead of the general catch, and it throws an InstallException naming the service and the limit. The type must be written in full as System.ServiceProcess.TimeoutException. Both System and System.ServiceProcess are imported, so the short name would be ambiguous. The stale comment about blocking has to be rewritten. Other exceptions still come out as InstallException(ex.Message), unchanged.

Take a service named Foo that stops within a few seconds. The present and new lines behave the same: it stops and the step returns. Now take Foo stuck in StopPending. Today the call never returns. With the new lines, after 120 seconds it throws an InstallException reading "Service Foo did not stop within 120 seconds.", using s.ServiceName as the system reports it. A start that hangs gives "did not start within 120 seconds." A test should pin down that a prompt stop or start is unaffected. A test of the timeout path would need a service that never reaches its target state, which is probably only practical with a test service.

@@ -54,6 +54,12 @@
         /// </summary>
         public const int VERIFY_PROCESS_DEFAULT_RETRIES = 12;
 
+        /// <summary>
+        /// Seconds ManageService waits for a stopped or started service to reach its new status
+        /// before failing the step.
+        /// </summary>
+        public const int SERVICE_DEFAULT_TIMEOUT = 120;
+
         public const string REGISTER_ACTION_REGISTER = "REGISTER";
 
         public const string REGISTER_ACTION_UNREGISTER = "UNREGISTER";
@@ -352,9 +358,13 @@
                         try
                         {
                             s.Stop();
-                            // WaitForStatus has no timeout here, so the install blocks until the
-                            // service reaches Stopped.
-                            s.WaitForStatus(ServiceControllerStatus.Stopped);
+                            // Waits at most SERVICE_DEFAULT_TIMEOUT seconds for the service to
+                            // reach Stopped.
+                            s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(SERVICE_DEFAULT_TIMEOUT));
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            throw new InstallException(string.Format("Service {0} did not stop within {1} seconds.", s.ServiceName, SERVICE_DEFAULT_TIMEOUT));
                         }
                         catch (Exception ex)
                         {
@@ -374,7 +384,11 @@
                         try
                         {
                             s.Start();
-                            s.WaitForStatus(ServiceControllerStatus.Running);
+                            s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(SERVICE_DEFAULT_TIMEOUT));
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            throw new InstallException(string.Format("Service {0} did not start within {1} seconds.", s.ServiceName, SERVICE_DEFAULT_TIMEOUT));
                         }
                         catch (Exception ex)
                         {
